A weapon given to a role whose matching body slot is already taken is silently lost. Two starting weapons for the same slot leave the role with only the first, and after that one is dropped the role stands empty-handed.

Make it possible to let a role carry a limited number of such weapons in reserve, configurable per role. When a slot becomes free during play, the longest-waiting weapon for that slot should be equipped automatically. Dead, unplaced or paused roles must not draw from the reserve. Roles that do not opt in must behave exactly as today.

Equipping has a single outcome for an occupied slot: nothing. Once the coroutine's one-frame wait is over, the slot is found by bodyName and the weapon is attached only if hasWeapon is false. There is no other branch, so the WeaponConf is forgotten and the caller never learns of it. The comment above the check admits as much: the request is dropped.

That hurts most with the starting weapons. initWeaponList is a list, so nothing stops a level from configuring two weapons for hand1. Both are requested, the first takes the slot, and the second disappears. If the first is later dropped, the role has nothing to fall back on, although its configuration named a second weapon.

I considered replacing the held weapon instead. That would need a decision about the displaced weapon, whether it falls, is destroyed or undoes whatever roleCo.EquipWeapon applied, and those answers belong to other classes. Keeping the newcomer in reserve touches nothing already equipped and only needs to know when the slot is free again, which hasWeapon already says.

For the setting I prefer one integer, spareWeaponLimit, to an on/off flag. With a plain flag, anything that calls EquipWeapon repeatedly against a full slot would grow the reserve without end. A count covers both needs: zero, the default for an int field, keeps nothing and so matches today's result, and any positive value bounds the reserve. The limit covers the whole role, not each slot, because that is the simplest thing to explain in the inspector. The waiting weapons themselves go in a private list, since no other class has a reason to reorder them.

Update already holds the right place to use the reserve. Its second condition requires that the game is started, not paused and not ended, and that the role is alive and placed, yet its body is empty. Calling the handover there gives the wanted restrictions for free. It also matters for death: if a dying role drops its weapon, isDead should keep it from drawing the next one. Whether isDead is set before the following Update in every death path still has to be checked.

The handover must not go through EquipWeapon. That starts a coroutine that waits a frame, and Unity resumes such coroutines after the Update calls. Suppose spares B and C both wait for hand1 and the slot is free in frame 10. Update would take B out and start its coroutine; in frame 11 Update would still see an empty slot and take out C as well; B would attach just afterwards, and in frame 12 C would find the slot full and be put back at the end, behind anything queued for it meanwhile. So I split what follows the wait into AttachWeapon, which the coroutine calls after its yield and the handover calls directly. Then hasWeapon is already true when the loop reaches C, and C keeps its place.

A concrete case: a role has two hand1 weapons, A and then B, as starting weapons. Under the present lines A attaches and B is discarded; when A is dropped, hand1 stays empty. With spareWeaponLimit at 1, A attaches, B meets a full slot, and the list count of 0 is below 1, so B is stored. When hand1 is free again, the next Update that passes the play conditions removes B from the list and attaches it. With the limit left at 0, the comparison 0 < 0 fails and B is lost exactly as now. A third weapon C under limit 1 is also dropped, because 1 < 1 is false.

Order within the reserve needs care when slots differ. The handover walks from the oldest entry and moves on only past those whose slot is still taken, so a weapon waiting for a busy slot does not block a later one whose slot is free. Each entry is removed before it is attached, so it can never sit in the list and in a slot at once. Lowering the limit mid-game does not discard weapons already held; it only refuses new ones.

There is one subtle interaction with a fresh request. If a weapon is dropped and another is requested through EquipWeapon in the same frame, the waiting spare may take the slot before the coroutine resumes. The requested weapon then meets an occupied slot, but the spare has just left the list, so there is room for it provided the limit has not been lowered. Nothing is lost, and the longest-waiting weapon goes first, which is the rule I want.

I keep the sorting call ahead of the handover in Update. Sorting first might look wrong, since the new weapon keeps its prefab order for one frame, but a weapon attached by the coroutine has the same one-frame delay today. Sorting immediately after instantiation could also read the weapon's own component before its Start has run, and that is probably not safe to assume. The next Update sorts it along with everything else.

Existing callers are unaffected. EquipWeapon keeps its signature and its delay, and the code that sets initWeaponList with a single weapon never asks for a reserve. Some comments do need to follow the behaviour: the header, the note that roleWeaponList is filled by the coroutine, and the one stating that a request for a full slot is always dropped. The handover relies on WeaponCo.DropWeapon clearing hasWeapon, which it probably does, and which I would confirm first.

Tests should pin the default first: with limit 0, two weapons for one slot leave one equipped, and the slot stays empty once it is released. With limit 1, the second appears after the first is released, and a third is refused. With two spares for the same slot, only the older one attaches and the other remains waiting. Finally, releasing the slot while the game is paused must leave the reserve untouched until play resumes.

@@ -1,9 +1,11 @@
 /*
  * Manages the weapons a role carries in its body slots and keeps body parts and weapons drawn in a
  * fixed relative order. Start resets the spawned-weapon list, starts equipping each configured
- * starting weapon and sorts once; Update re-sorts every frame while the role is placed. Equipping
- * runs as a coroutine one frame later: it instantiates the weapon prefab under its slot, links
- * weapon, slot and owner to one another, then notifies roleCo. WeaponAttack and
+ * starting weapon and sorts once; Update re-sorts every frame while the role is placed, and during
+ * play hands spare weapons to emptied slots. Equipping runs as a coroutine one frame later: it
+ * instantiates the weapon prefab under its slot, links weapon, slot and owner to one another, then
+ * notifies roleCo. A weapon whose slot is taken is kept as a spare if spareWeaponLimit allows it,
+ * and is dropped otherwise. WeaponAttack and
  * JudgeSpecialAimWeapon look only at the hand1 slot.
  */
 using System.Collections;
@@ -27,10 +29,21 @@
     /// </summary>
     [SerializeField] public List<GameObject> roleBodySortList;
     /// <summary>
-    /// Filled by the equip coroutine and pruned by WeaponCo.DropWeapon.
+    /// Filled whenever a weapon is attached and pruned by WeaponCo.DropWeapon.
     /// </summary>
     [SerializeField] public List<GameObject> roleWeaponList;
     [SerializeField] public List<LevelRoleWeapon> initWeaponList;
+    /// <summary>
+    /// How many weapons the role may hold in reserve, over all slots together, when their slot is
+    /// already taken. At 0 such weapons are dropped. Lowering it later only refuses new spares;
+    /// those already held stay.
+    /// </summary>
+    [SerializeField] public int spareWeaponLimit;
+
+    /// <summary>
+    /// Weapons waiting for their slot to become free, longest-waiting first.
+    /// </summary>
+    private readonly List<WeaponConf> spareWeaponList = new List<WeaponConf>();
 
     // Start is called before the first frame update
     private void Start()
@@ -54,6 +67,9 @@
         if (GameMgr.instance.isGameStarted && !GameMgr.instance.isGamePaused && !GameMgr.instance.isGameEnd &&
             !roleCo.roleAbCo.isDead && roleCo.isPlaced)
         {
+            // A spare attached here gets its sorting order on the next frame, like any other newly
+            // equipped weapon.
+            EquipSpareWeapon();
         }
     }
 
@@ -141,7 +157,16 @@
     {
         // The one-frame wait means nothing is attached yet when EquipWeapon returns.
         yield return null;
-        // A null conf is ignored once the wait ends.
+        AttachWeapon(weaponConf);
+    }
+
+    /// <summary>
+    /// Puts the weapon into its slot immediately. If the slot is taken, the weapon becomes a spare
+    /// or is dropped, depending on spareWeaponLimit.
+    /// </summary>
+    private void AttachWeapon(WeaponConf weaponConf)
+    {
+        // A null conf is ignored.
         if (weaponConf != null)
         {
             RoleWeaponBodyEnum bodySlotName = weaponConf.weapon.weaponBody;
@@ -149,7 +174,8 @@
             {
                 RoleWeaponBody roleWeaponBody =
                     roleWeaponBodyList.FirstOrDefault(rwb => rwb.bodyName == bodySlotName);
-                // A slot that already holds a weapon is not replaced, and the request is dropped.
+                // A slot that already holds a weapon is not replaced; the new weapon waits as a
+                // spare if there is room for it, and the request is dropped otherwise.
                 if (roleWeaponBody != null && roleWeaponBody.hasWeapon == false)
                 {
                     var body = roleWeaponBody.bodyGo;
@@ -173,6 +199,37 @@
                     // weaponGo.
                     roleCo.EquipWeapon(roleWeaponBody);
                 }
+                else if (spareWeaponList.Count < spareWeaponLimit)
+                {
+                    // Added at the end, so the longest-waiting weapon is equipped first.
+                    spareWeaponList.Add(weaponConf);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each free slot the spare that has waited longest for it. Spares whose slot is still
+    /// taken keep their place in the list.
+    /// </summary>
+    private void EquipSpareWeapon()
+    {
+        int i = 0;
+        while (i < spareWeaponList.Count)
+        {
+            WeaponConf spareWeapon = spareWeaponList[i];
+            RoleWeaponBody roleWeaponBody =
+                roleWeaponBodyList.FirstOrDefault(rwb => rwb.bodyName == spareWeapon.weapon.weaponBody);
+            if (roleWeaponBody != null && roleWeaponBody.hasWeapon == false)
+            {
+                // Attached without the coroutine's wait, so the slot already counts as taken when
+                // the next spare for it is checked.
+                spareWeaponList.RemoveAt(i);
+                AttachWeapon(spareWeapon);
+            }
+            else
+            {
+                i++;
             }
         }
     }
